Reading a serialized MultilingualText back from unusable data fails in inconsistent ways. If the stored entry is missing, the reader gets a SerializationException. If the entry is null, the failure is a null-argument error about an internal parameter, and if it holds a value of another type, it is an InvalidCastException. Code that handles SerializationException to deal with unreadable data therefore misses two of the three cases. All three should surface as SerializationException, with a message saying what is wrong and any underlying cast error kept as the cause. Valid data and the stored format must stay as they are.

The serialization constructor does all its work in its initializer: it asks the SerializationInfo for the entry named by s_ImplementationValueName, requests it as SerializableMultilingual, casts the result and passes it to the internal constructor. That constructor is written for code that creates a text directly, so it treats null as a mistake by its caller and rejects it through MultilingualStringProvider.ThrowIfNull with the parameter name "implementation". Nothing on this path recognises that the value came from a stream and not from a programmer.

So the kind of failure depends on how the data is bad. With no "Implementation" entry at all, GetValue itself throws SerializationException, which is right. With the entry present but null, GetValue returns null without complaint, the cast succeeds, and ThrowIfNull raises what is most likely an ArgumentNullException for "implementation". With an entry of another type, GetValue hands the value to the formatter's converter, and the standard one gives up with InvalidCastException. The last two say nothing about serialization, and a handler for SerializationException does not catch them.

This matters because a text is seldom serialized alone. AutomationException builds MultilingualText objects from its dynamic parameters, so texts probably travel inside serialized exceptions, and whoever reads such a graph needs one exception type that means "this data is unusable". An argument error naming a parameter the reader never passed sends the investigation in the wrong direction.

I move the reading into a private static method, ReadImplementation, which the constructor initializer can call before any instance state exists. It turns an InvalidCastException into a SerializationException with the original as inner exception, and it throws a SerializationException of its own when the entry is null. The alternative of changing the check in the internal constructor is wrong: there null really is a caller's error, and code creating a text directly should keep getting the argument error. Once the reading method is in place, that check simply never fires for deserialized data.

Another tempting form is to request the entry as object and test it with the as operator, which needs no try block. I decide against it because the requested type is information for the formatter: some formatters hold an intermediate value and convert it only when asked for a concrete type. Requesting object would give me that intermediate value and reject data that reads fine today. So the request keeps typeof(SerializableMultilingual), and the cast sits inside the same try block, so a converter that returns something odd is covered too.

Take an entry "Implementation" that holds the string "Ready". Under the present lines the standard converter cannot turn a string into SerializableMultilingual, and InvalidCastException leaves the constructor. Under the new lines the same exception is caught and comes out as a SerializationException saying that the serialized multilingual text has an unexpected type, with the cast error as InnerException. For an entry that is null, the present lines end in ThrowIfNull, while the new ones report that the serialized data contains null instead of a multilingual text.

I catch only InvalidCastException. The SerializationException for a missing entry already names the member and passes through untouched, and any other exception that arises while the value is being converted is not mine to relabel. GetObjectData keeps writing the same name, value and type, so data stored earlier reads as before and new data is identical. I give it a short comment tying it to the reading side, since the two have to agree, and the class documentation states the exception that readers can rely on.

A test should pin down the three bad cases: entry missing, entry null, entry of type string. Each should end in SerializationException, and the string case should carry an InvalidCastException inside. Since the constructor is private, a small serializable helper that writes a chosen entry and sets the target type on the SerializationInfo is a practical way to produce such data; the test should allow for a formatter that wraps constructor exceptions. A plain round trip of a fixed string such as "Ready", compared through ToString, guards the good path.

@@ -9,11 +9,17 @@
    /// A serializable text that is shown in the user interface language; created by
    /// <see cref="MultilingualTextFactory"/> or from a plain string.
    /// </summary>
+   /// <remarks>
+   /// Serialized data that does not contain a usable text is rejected with a
+   /// <see cref="SerializationException"/> when it is read.
+   /// </remarks>
    [PublicUse]
    [Serializable]
    public sealed class MultilingualText : IUniqueIdProvider, ISerializable
    {
       private const string s_ImplementationValueName = "Implementation";
+      private const string s_NullTextMessage = "The serialized data contains null instead of a multilingual text.";
+      private const string s_UnexpectedTypeMessage = "The serialized multilingual text has an unexpected type.";
 
       private readonly SerializableMultilingual m_Implementation;
 
@@ -25,8 +31,36 @@
 
       // Serialization constructor.
       private MultilingualText(SerializationInfo info, StreamingContext context)
-         : this((SerializableMultilingual)info.GetValue(s_ImplementationValueName, typeof(SerializableMultilingual)))
+         : this(ReadImplementation(info))
       {
+      }
+
+      /// <summary>
+      /// Reads the implementation from the serialized data.
+      /// </summary>
+      /// <exception cref="SerializationException">
+      /// The entry is missing, is null or has a type that cannot be used as a text.
+      /// </exception>
+      private static SerializableMultilingual ReadImplementation(SerializationInfo info)
+      {
+         SerializableMultilingual implementation;
+         try
+         {
+            // Request the concrete type, because some formatters convert the value only on demand.
+            implementation = (SerializableMultilingual)info.GetValue(
+               s_ImplementationValueName, typeof(SerializableMultilingual));
+         }
+         catch (InvalidCastException exception)
+         {
+            throw new SerializationException(s_UnexpectedTypeMessage, exception);
+         }
+
+         if (implementation == null)
+         {
+            throw new SerializationException(s_NullTextMessage);
+         }
+
+         return implementation;
       }
 
       internal SerializableMultilingual Implementation
@@ -74,6 +108,9 @@
          return m_Implementation.ToString();
       }
 
+      /// <summary>
+      /// Writes the text under the name and type with which the serialization constructor reads it back.
+      /// </summary>
       public void GetObjectData(SerializationInfo info, StreamingContext context)
       {
          info.AddValue(s_ImplementationValueName, m_Implementation, typeof(SerializableMultilingual));
